The folder report filter that narrows by contained entity types treats several chosen types as alternatives: a folder passes if it holds any one of them. There is no way to ask for folders that hold all the chosen types, such as those with both pages and files. Offer that as a setting on the filter, off by default so that existing reports keep their results.

Today `Apply` walks `TypeNames`, reads the folder ids from each known type's table through `GetEntityFolderId`, and appends every set to one `FieldInListCondition`. That is a union, so choosing a second type can only widen the report. If one type sits in folders 1 and 2 and another in folders 2 and 3, the list is 1, 2, 2, 3 and all three folders pass. Someone who wants only folder 2 cannot say so, because choosing types is the only setting next to this code.

The need is for an intersection, and the ids are already in memory as string arrays when the list is built. So I keep a running set of common ids: the first known type supplies it, and each later type narrows it with `Intersect`. After the loop the survivors go into the same condition. Adding one IN condition per type to the statement would also work, but it sends longer lists to the database and repeats the handling of an empty list for each type. With the new `MatchAllTypes` setting on, the example above gives just 2. With it off, the original append still runs and the list stays 1, 2, 2, 3.

The starting value matters. The running set has to be null before any type is read, because an empty array already means that nothing is shared. If the first type has no folders at all, the set becomes empty and must stay empty when the second type is read. Two types in folders 1, 2 and in folder 3 also end with nothing in common. In both cases the list stays empty, and the existing rule described just below the loop puts a single null in it, so the report comes back empty rather than unfiltered. An empty selection still returns early and restricts nothing, in either mode.

Names missing from `mapTypes` are skipped today, and I keep that in the new mode, so an unknown name neither narrows nor empties the result. I compare ids without regard to case. The ids come from different tables, and the database probably matches them that way in the IN list, so a difference in letter case should not make a shared folder disappear. Choosing the same type twice is harmless, since a set intersected with itself is unchanged.

The setting follows the shape of `TypeNames`: same category, `WritableValue`, and a change notification only when the value differs. It defaults to false, so a saved report that has no value for it should keep matching any type. A test should pin both modes on the overlapping example, the disjoint pair, a first type without folders, and an unknown name beside a known one. The summary on `Apply` speaks only of collecting everything, so it has to describe the second mode too.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Collects the entity_folder_id values found in each chosen type's table into a single
         /// folder_id IN list. For example, types whose tables hold folder ids {1,2} and {2,3} give
-        /// the list 1,2,2,3; values are not deduplicated across types.
+        /// the list 1,2,2,3; values are not deduplicated across types. When MatchAllTypes is on,
+        /// only the ids found for every chosen type are listed, which gives 2 in the same example.
         /// </summary>
         public override void Apply(CompositeSelectStatement statement)
         {
@@ -355,6 +356,9 @@
 
             string tableField = string.Format("{0}.{1}", TableName, "folder_id");
             FieldInListCondition typesCondition = new FieldInListCondition(tableField);
+            // Used only with MatchAllTypes: the ids shared by every type read so far. Null means no
+            // type has been read yet, while an empty array means the types share no folder.
+            string[] commonFolderIds = null;
             foreach (var tName in TypeNames)
             {
                 Type t;
@@ -363,9 +367,16 @@
                 {
                     string tTable = ORMEntityAttribute.Of(t).GetTableName(t);
                     string[] folderIdsOfType = GetEntityFolderId(tTable);
-                    if(folderIdsOfType.Length > 0) typesCondition.Values.AddRange(folderIdsOfType);
-                }
-            }
+                    if (MatchAllTypes)
+                    {
+                        commonFolderIds = commonFolderIds == null
+                            ? folderIdsOfType
+                            : commonFolderIds.Intersect(folderIdsOfType, StringComparer.OrdinalIgnoreCase).ToArray();
+                    }
+                    else if(folderIdsOfType.Length > 0) typesCondition.Values.AddRange(folderIdsOfType);
+                }
+            }
+            if (commonFolderIds != null) typesCondition.Values.AddRange(commonFolderIds);
             // A single null replaces an empty list, so the condition is still added. In SQL, an IN
             // list holding only NULL matches no row, so the report comes back empty rather than
             // unfiltered.
@@ -402,6 +413,29 @@
                 {
                     typeNames = value;
                     OnPropertyChanged("TypeNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default, so a folder passes when it contains any one of the chosen types.
+        /// </summary>
+        private bool matchAllTypes = false;
+
+        [PropertyClassification(new[] { "Settings" }, "Show only folders that contain all selected types", 1)]
+        [WritableValue]
+        public bool MatchAllTypes
+        {
+            get
+            {
+                return matchAllTypes;
+            }
+            set
+            {
+                if (matchAllTypes != value)
+                {
+                    matchAllTypes = value;
+                    OnPropertyChanged("MatchAllTypes");
                 }
             }
         }
